The HUD timer counts down to the level's hard time limit, but it looks exactly the same at 50 seconds left as at 2 seconds left. The first clear sign that time is short is the fail panel. Players should get a clear warning as the limit gets close. The time label should change colour and blink during play, and a short sound should play once when the warning starts. The threshold, colour, blink speed and sound should be adjustable per scene, and setting the threshold to zero should turn the warning off. When a continue gives time back, the label should return to normal and the warning should be able to fire again.

Today the label is refreshed in Update by a single line that formats currentLevel.timeLevel[2] - levelTime with Utils.FormatSeconds. Nothing else touches timeLabel. The player gets no cue that the limit is near. When levelTime reaches timeLevel[2], setContinueFailPanel(1) switches straight to Crush and the fail panel. The stars give some feedback, since they drop as timeLevel[0] and timeLevel[1] pass, but they say nothing about the hard limit. That limit is the only threshold that ends the run.

I want the warning entirely inside GameHud, next to the code that already owns the label and the clock. The level and the panels don't need to know about it. I'll move the formatting line into a private helper, updateTimeLabel, and call it from the same spot in Update. The text keeps the same value, so the displayed time doesn't change. The helper computes timeLeft once, sets the text and then decides the colour. I'll move the existing comment about the hard limit onto the call and extend it to describe the warning.

The settings are public fields, like the rest of the inspector-driven values here. lowTimeWarning is the threshold in seconds, with 10 as the default. lowTimeColor defaults to Color.red. lowTimeBlinkRate gives blinks per second and defaults to 2. lowTimeSound is an optional AudioSource. A threshold of 0 or less turns the feature off, which is the simplest way for a scene to opt out. A null sound just means a silent warning. I'm using an AudioSource because the file already plays the car's AudioSource through Play(), so no new API comes in.

The main difficulty is giving the label its original colour back. The original colour is whatever the scene set, so I have to capture it before I first change it. I considered an Awake method. CustomUnitySingleton probably does its registration in its own Awake, though, and adding one here could hide it. So I'll capture the colour in OnEnable behind a timeLabelColorSaved flag, so it is read only once. If I read it on every enable, a session that somehow ended mid-warning would make the warning colour the new baseline. OnEnable then calls stopLowTimeWarning, so every session starts plain. OnDisable calls it as well, next to StopAllCoroutines. That way the HUD never stays red in the scene, and no warning sound keeps playing after the session closes.

There are two flags. lowTimeWarningActive records whether the label is currently in warning mode. Its only job is to make sure the colour is restored once when timeLeft rises back above the threshold, not written every frame. lowTimeSoundPlayed is separate because the sound should only start during play. Consider a level whose timeLevel[2] is already within the threshold. In Init, timeLeft equals timeLevel[2], and the warning is already visible before startGame. If one flag handled both jobs, the sound would be used up in Init and never heard. With two flags, the label turns red at once, and the sound waits for the first Game frame.

Blinking happens only in the Game state. In Pause, Crush and End the label shows the steady warning colour. A blinking timer behind a pause menu or a fail panel would only distract. I base the blink on Time.unscaledTime instead of Time.time. The time scale is copied from slowMotionSpeed at the top of every Update, and a scaled clock would freeze or crawl in the frames where slow motion applies. The blink phase is Mathf.Repeat(Time.unscaledTime * lowTimeBlinkRate, 1f). The label shows the original colour during the second half of each cycle and lowTimeColor during the first half. A rate of 0 or less keeps it steady.

Take an example with timeLevel {30, 45, 60} and the default threshold of 10. At levelTime 49 the remaining time is 11, and the label looks as it does today. At levelTime 50 the remaining time is 10. The check is timeLeft > lowTimeWarning, so exactly 10 counts as inside the warning. The label turns red and starts blinking, and the sound plays once. Under the current code both frames look the same apart from the digits.

Now say the car crashes at levelTime 55 and the player continues. continueLevelFromFail takes off BONUS_TIME, so levelTime becomes 45 and timeLeft becomes 15. On the next Update the helper sees 15 > 10, restores the original colour, stops the sound if it is still playing and clears both flags. If the clock later runs down to 10 again, the warning fires again with its sound. After a timeout continue, levelTime goes back to 0, and the same reset happens. I don't need to change continueLevelFromFail, because the next frame's label update already handles the restore.

Running into the limit itself changes nothing. On the timeout frame, the label is refreshed before levelTime advances, and the state turns to Crush. After that the label shows a steady warning colour while the fail panel comes in. That feels right, because the time has run out. Since the label update runs before the state logic in Update, each frame's colour follows the state at the start of that frame. At most this delays the switch from blinking to steady by one frame, which nobody will notice.

The helper uses only what the file already relies on: the same Utils.FormatSeconds call with a float, plus Text.color from UnityEngine.UI, which is already imported, and Mathf, Color and Time from UnityEngine. No new import is needed. timeLeft is a float because levelTime is a float. That matches the expression FormatSeconds already receives.

stopLowTimeWarning guards against a null timeLabel and a null lowTimeSound. OnDisable can run while the scene is being torn down, and OnDisable already checks gameContainer for null for that reason. It restores the colour only if one was saved, so a disable before the first enable can't paint the label with a default Color. It stops the sound only if it is playing.

Public behaviour stays as it is. No existing member is renamed, and finalStars, levelTime, failReasonIndex and the state transitions behave exactly as before. The callers that drive startGame, onPlayerCollision, the continue handlers and the navigation clicks, and that check the Pause state and star counts, see no difference. The only visible changes are the label's colour and the optional sound.

A test should pin down four things. First, the threshold boundary: with timeLevel[2] at 60 and lowTimeWarning at 10, levelTime 49 leaves the label in its original colour and levelTime 50 does not. Second, lowTimeWarning set to 0 never changes the colour, even when no time is left. Third, a continue that gives back enough time restores the original colour on the next Update, and a later crossing plays the sound again. Fourth, disabling the HUD mid-warning leaves the label in its original colour. A check that the text still equals Utils.FormatSeconds of the remaining time would confirm the refactored line didn't change what is shown.

@@ -20,6 +20,26 @@
     public GameObject completePanel;
     public GameObject[] starsObjects;
     public Text timeLabel;
+
+    /// <summary>
+    /// When the time left before timeLevel[2] is this many seconds or less, the time label turns
+    /// lowTimeColor and, during play, blinks. 0 or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Blinks per second of the time label while the warning is shown in Game state. 0 or less
+    /// keeps the label steady.
+    /// </summary>
+    public float lowTimeBlinkRate = 2f;
+    /// <summary>
+    /// Optional. Played once during play each time the warning starts, and stopped when it ends.
+    /// </summary>
+    public AudioSource lowTimeSound;
+    private Color timeLabelColor;
+    private bool timeLabelColorSaved;
+    private bool lowTimeWarningActive;
+    private bool lowTimeSoundPlayed;
    
     /// <summary>
     /// Copied every frame into Time.timeScale: 1 is normal play, 0.2 is the end slow motion, 0.02
@@ -72,6 +92,14 @@
         // Children are disabled first, so only the panels chosen below become visible.
         CustomUnitySingleton<PlayerCar>.Instance.resetPosRot();
         slowMotionSpeed = 1;
+        // The scene's label colour is read only once, so a warning colour can never become the
+        // colour that is restored later.
+        if (!timeLabelColorSaved)
+        {
+            timeLabelColor = timeLabel.color;
+            timeLabelColorSaved = true;
+        }
+        stopLowTimeWarning();
         for (int i = 0; i < base.transform.childCount; i++)
         {
             base.transform.GetChild(i).gameObject.SetActive(false);
@@ -119,6 +147,7 @@
         // Cancels a pending lookAtCheckpoint, so it cannot move the car after the session has
         // closed.
         StopAllCoroutines();
+        stopLowTimeWarning();
     }
 
     public void startGame()
@@ -142,8 +171,8 @@
             PlayerCar.Instance.StartTrainAnim();
         }
 
-        // Shows the time left before the hard limit, timeLevel[2].
-        timeLabel.text = Utils.FormatSeconds(currentLevel.timeLevel[2] - levelTime);
+        // Shows the time left before the hard limit, timeLevel[2], with the low time warning.
+        updateTimeLabel();
 
         for (int i = 0; i < starsObjects.Length; i++)
         {
@@ -197,6 +226,56 @@
         }
     }
 
+
+    private void updateTimeLabel()
+    {
+        float timeLeft = currentLevel.timeLevel[2] - levelTime;
+        timeLabel.text = Utils.FormatSeconds(timeLeft);
+
+        // Leaving the warning range, for example after a continue gives time back, restores the
+        // label and lets the sound play again on the next crossing.
+        if (lowTimeWarning <= 0f || timeLeft > lowTimeWarning)
+        {
+            if (lowTimeWarningActive)
+            {
+                stopLowTimeWarning();
+            }
+            return;
+        }
+
+        lowTimeWarningActive = true;
+
+        // The sound waits for play, so a level that starts inside the warning still plays it once
+        // the game begins.
+        if (!lowTimeSoundPlayed && currentState == GameHud.ParkingState.Game)
+        {
+            lowTimeSoundPlayed = true;
+            if (lowTimeSound != null)
+            {
+                lowTimeSound.Play();
+            }
+        }
+
+        // Unscaled time keeps the blink rate independent of slow motion. Outside Game state the
+        // label stays on the warning colour.
+        bool blinkOff = currentState == GameHud.ParkingState.Game && lowTimeBlinkRate > 0f
+            && Mathf.Repeat(Time.unscaledTime * lowTimeBlinkRate, 1f) >= 0.5f;
+        timeLabel.color = blinkOff ? timeLabelColor : lowTimeColor;
+    }
+
+    private void stopLowTimeWarning()
+    {
+        lowTimeWarningActive = false;
+        lowTimeSoundPlayed = false;
+        if (timeLabel != null && timeLabelColorSaved)
+        {
+            timeLabel.color = timeLabelColor;
+        }
+        if (lowTimeSound != null && lowTimeSound.isPlaying)
+        {
+            lowTimeSound.Stop();
+        }
+    }
 
     public void setContinueFailPanel(int reason)
     {
